When the game switches to a language that has no entry in the font list, or to a name that is not a known language, the texts keep whatever fonts the previous language put on them. Switching from a language with its own fonts back to one without an entry leaves the wrong fonts showing. A pair with an unset font also pushes an empty font onto every text in the group. Languages without a usable font should get the component's default electrolize and impact fonts back, and the warnings should still be logged.

The handler parses the language name into `ELanguages`, looks for the first matching `LanguageFontPair`, and hands its fonts to the two group methods. There are two early returns, one for an unparsable name and one for a missing pair. Both log a warning and stop, so the group texts keep the fonts from the last successful switch. The file header says this outright: "leaves the fonts unchanged". That holds only until the first language with a pair has been applied. After that, "unchanged" means "still showing the other language's fonts".

Here is a concrete case. Say the list has a pair for one language with separate electrolize and impact fonts, and no pair for a second language that uses the ordinary Latin fonts. Switching to the first language puts its fonts on both groups. Switching to the second finds no pair, logs "No font pair found for language: …" and returns. Both groups still show the first language's fonts. Nothing in the file can undo that except another language that has its own pair.

The component already holds the right fallback. `_electrolize` and `_impact` are serialized under the "Font Assets" header, and the scene setup fills them in, but no line in this class ever reads them. They are the defaults for the two groups, and restoring them is the obvious meaning of "this language needs nothing special". So the fix is to apply those defaults in both early-return branches, right after the existing warning. The warnings keep their text, because they still point at a configuration gap worth seeing.

I considered another approach: remember each text's font in `Start` and restore those. It would bring back whatever the texts happened to be set to in the scene, which may not match the assets the component was configured with. It also adds per-text state that has to be kept in sync with the two lists. The serialized defaults are explicit and already wired up, so I use them.

A related gap sits in the pair itself. If `isSingleFont` is set and `common` is left empty, or a split pair is missing `electrolize` or `impact`, the handler today passes null straight into `ApplyFontToGroupElectrolize` or `ApplyFontToGroupImpact`. Every non-null text in that group then gets `font = null`. TextMeshPro probably falls back to its global default font asset or renders nothing, and neither is what the pair's author meant. The same fallback fits here. An unset font in a pair should mean "use this group's default", checked per group, so a single-font pair with no `common` gives electrolize texts `_electrolize` and impact texts `_impact`, not one font for both.

To keep this in one place, I route all three outcomes (unknown name, missing pair, found pair) through one private method. It takes a candidate font for each group, swaps in the group default when the candidate is null, and calls the existing public group methods. Restoring defaults is then the same method called with two nulls. I compare with Unity's `!=`, which treats destroyed assets as null too. If even the default for a group is unset, the method skips that group and does not write null onto its texts. With nothing to fall back to, keeping the current font beats blanking it.

`ApplyFontToGroupElectrolize` and `ApplyFontToGroupImpact` are public. Something outside this class may call them with a font of its choosing, possibly even null, so I leave their behaviour exactly as it is and put the null handling in the new private helper only. `LanguageFontPair` keeps its fields and names, so the scene setup code that builds pairs through `FontPair(ELanguages)` and passes `_electrolize` and `_impact` by field name still compiles and behaves the same. The duplicate rule stays too: the first pair for a language still wins.

Two comments have to change with the behaviour. The file header's promise that fonts stay unchanged on an unknown name or missing pair becomes "restores the defaults". The doc comment on `LanguageFontPair` gets a sentence saying that an unset font falls back to the group default. The comment about subscribing in `Start` is unaffected.

Edge cases. A name that fails to parse now resets to defaults, the same as a missing pair. `Enum.TryParse` still accepts numeric strings, so a number naming no defined value usually finds no pair and also resets, which is consistent. A split pair with only `impact` set now puts `_electrolize` on the electrolize group instead of nulling it. Null entries in the text lists are still skipped by the group methods.

A test should pin down four things. First, switching from a language with a split pair to one with no pair leaves every electrolize text on `_electrolize` and every impact text on `_impact`. Second, an unparsable name does the same and still logs the "Unknown language" warning. Third, a single-font pair with `common` unset gives each group its own default. Fourth, when the defaults are themselves unset, a missing pair leaves the current fonts in place and no text gets a null font.

@@ -2,7 +2,9 @@
  * Swaps TMP fonts on two groups of texts when LanguageSwitcher reports a change. The language name
  * is parsed to ELanguages and looked up in _fontPairs. A pair either gives one common font to both
  * groups or separate electrolize and impact fonts. An unknown name or a missing pair logs a
- * warning and leaves the fonts unchanged.
+ * warning and restores the default _electrolize and _impact fonts, so a previous language's fonts
+ * do not linger. A font left unset in a pair falls back to the default for its group, and a group
+ * whose default is also unset keeps its current font.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         if (!Enum.TryParse(language, out ELanguages langEnum))
         {
             Debug.LogWarning($"[LocalizedFontSwitcher] Unknown language: {language}");
+            RestoreDefaultFonts();
             return;
         }
 
@@ -47,19 +50,46 @@
         if (pair == null)
         {
             Debug.LogWarning($"[LocalizedFontSwitcher] No font pair found for language: {langEnum}");
+            RestoreDefaultFonts();
             return;
         }
 
         if (pair.isSingleFont)
         {
             //Та же логика но с одним шрифтом
-            ApplyFontToGroupElectrolize(pair.common);
-            ApplyFontToGroupImpact(pair.common);
+            ApplyFonts(pair.common, pair.common);
         }
         else
         {
-            ApplyFontToGroupElectrolize(pair.electrolize);
-            ApplyFontToGroupImpact(pair.impact);
+            ApplyFonts(pair.electrolize, pair.impact);
+        }
+    }
+
+    /// <summary>
+    /// Puts the default _electrolize and _impact fonts back on their groups.
+    /// </summary>
+    private void RestoreDefaultFonts()
+    {
+        ApplyFonts(null, null);
+    }
+
+    /// <summary>
+    /// Applies a font to each group, using the group's default when the given font is unset.
+    /// A group is left untouched when neither font is set, so no text ends up with a null font.
+    /// </summary>
+    private void ApplyFonts(TMP_FontAsset electrolize, TMP_FontAsset impact)
+    {
+        var electrolizeFont = electrolize != null ? electrolize : _electrolize;
+        var impactFont = impact != null ? impact : _impact;
+
+        if (electrolizeFont != null)
+        {
+            ApplyFontToGroupElectrolize(electrolizeFont);
+        }
+
+        if (impactFont != null)
+        {
+            ApplyFontToGroupImpact(impactFont);
         }
     }
 
@@ -90,7 +120,7 @@
 
     /// <summary>
     /// common is read only when isSingleFont is set, and electrolize and impact are read only when
-    /// it is not.
+    /// it is not. A font left unset falls back to the switcher's default font for that group.
     /// </summary>
     [Serializable]
     public class LanguageFontPair
